Reading a file's text fails whenever another program has that file open for writing, even if that program allows others to read it. The probe then reports nothing, as if the file were absent, so the guide can miss a config or log belonging to a running application. Such files should return whatever text they hold at that moment. Missing, remote and exclusively locked files should still give null.

ReadText turns away remote paths and missing files, then hands the path to File.ReadAllText. That call opens the file for reading and shares it only with other readers. On Windows a share mode is also checked against handles that already exist, so if any other process holds the file with write access, the open is refused with a sharing violation. The bare catch turns that IOException into null, the same answer as for a file that is not there. The other program may have been perfectly willing to let us read; it is our own open request that forbids its writer.

This matters because the probe answers questions about a machine in use, where logs and settings files are often held open by the application that owns them. Say a file contains the text root=D:\Games and a running program has it open for writing while sharing it for reading. Today File.Exists says true, File.ReadAllText throws, and ReadText gives null. With a read that tolerates writers, the same call gives root=D:\Games. If the program has opened the file with no sharing at all, both ways end in null, which is right because nothing can be read.

I open the file myself with a FileStream that asks for read access and shares read, write and delete, and read it to the end through a StreamReader. Retrying File.ReadAllText after a pause would not help, since an application can keep its handle for as long as it runs, and it would slow down a probe that should answer quickly. Copying the file first runs into similar sharing questions and leaves a temporary file to clean up. Sharing delete as well means our short read does not stop the owner from replacing or removing the file, and it also lets us in when someone already holds the file with delete access.

The decoding has to stay as it is. File.ReadAllText looks for a byte order mark and otherwise assumes UTF-8, and a StreamReader built from just a stream does the same, so files that can be read today give identical text. The remote check still comes first, and a file removed between the existence check and the open still throws into the catch and gives null. One thing is new: a file caught in the middle of a write can come back incomplete or empty, where before it came back as null. Callers probably cope with odd text already, since any file can be malformed, but that is worth checking.

IgnoreRpc creates this probe as its default GuideProbe, and the signature it depends on does not move. A test should use a real temporary file: hold it open for writing with read sharing and expect its text, hold it with FileShare.None and expect null, and read an unopened UTF-16 file with a byte order mark to pin the decoding. The opening comment should also mention the sharing, because it is a deliberate choice that a later tidy-up could easily undo.

@@ -3,7 +3,9 @@
  * folder and file listings, file text, environment variables, registry values and shell known
  * folders. Each filesystem method first turns away paths that IgnorePaths.IsRemote flags, and all
  * but the environment lookup catch exceptions so failures come back as false, null or an empty
- * list. The methods share no state, so they can be called in any order.
+ * list. File text is read without shutting out writers, so a file that a running program keeps
+ * open can still be read as long as that program allows it. The methods share no state, so they
+ * can be called in any order.
  */
 using System.Runtime.InteropServices;
 using CydeLix.Core.Ignore;
@@ -38,12 +40,26 @@
     {
         try
         {
+            if (IgnorePaths.IsRemote(path) || !File.Exists(path))
+                return null;
+
             // The existence check and the read are separate, so a file removed between them
             // throws, is caught, and also gives null.
-            return IgnorePaths.IsRemote(path) || !File.Exists(path) ? null : File.ReadAllText(path);
+            using var stream = OpenShared(path);
+            // Like File.ReadAllText: a byte order mark decides the encoding, otherwise UTF-8.
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Opens a file for reading while other programs may hold it open for writing or deletion.
+    /// File.ReadAllText shares with readers only, so it fails on a file that has an open writer.
+    /// A file opened elsewhere without read sharing still throws here.
+    /// </summary>
+    private static FileStream OpenShared(string path)
+        => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
     public IReadOnlyList<string> Directories(string path, int max)
     {
